Code-list entries carry a validity range, but callers can only take the whole list or ask for valid rows through an on/off switch that has no date. Someone opening an older record needs the choices that applied on that record's day, including entries that have expired since. Please make it possible to ask an entry whether it is valid on a given day, and to load a list as of a given day, both from an instance and statically. Both boundary days count as valid, and an entry with no end date stays valid. Existing calls must keep their results.

Each entry exposes PlatnostOd and PlatnostDo, mapped to PLATNOST_OD and PLATNOST_DO, but they are plain properties and nothing beside them interprets the pair. The list loaders offer one control over validity, the Boolean validOnly handed on to GetObjectList. It carries no date, so it probably means valid now, which still has to be checked in ZakladniEntita. Either way, a caller has no means of naming another day.

That matters for records with a history. A form showing a record from 2014 should offer the entries that applied in 2014. With validOnly false the caller gets every generation of an entry side by side; with validOnly true it probably loses exactly the expired entry the record refers to. The remaining route is for each caller to write its own condition. ZajisteniBll already resolves the column name behind PlatnostOd for itself, probably for something of that sort, and the boundary rules can easily drift apart when each place decides them alone.

I want the rule to live next to the two properties, as a method JePlatnyKeDni that takes a day and answers yes or no. The loaders then get one static and one instance overload ending in a DateTime, and both rely on that method. A single entry already in memory and a whole list are therefore judged by the same rule. I make it a method rather than a property because it needs an argument, and because the properties here describe columns.

The alternative is to extend the where text with a date condition. That would move fewer rows, but it means joining my condition to whatever the caller passes in @where, settling how a date is written into the SQL, and relying on how GetObjectList assembles the query. Filtering the loaded list needs none of that, and FindAll keeps the order the rows arrive in, so the order argument still holds. The cost is loading rows that are then dropped, which I accept for code lists, since they are probably short.

The dated load has to pass validOnly as false. Passing true would look natural, but if that switch is measured against today, an entry that expired last year would vanish before my rule sees it, although it may have been valid on the day asked for. I put that in the comment on the static overload, because it is the detail most likely to be "corrected" later.

Three boundary cases need a decision. Both ends are inclusive, and I compare the Date part on each side, so a time of day never decides the result. PlatnostDo is a non-nullable DateTime, so an entry whose end was never set holds DateTime.MinValue; I read that as no end. A missing database value probably ends up the same way, though the mapping should be checked. PlatnostOd at DateTime.MinValue needs no special branch, as no day is earlier.

Take an entry valid from 1 January 2010 to 31 December 2015 and its successor starting on 1 January 2016 with no end set. Today, loading with validOnly false includes both, whatever day the caller has in mind. With the new overload, 30 June 2014 gives only the first and 1 January 2016 only the second. For 31 December 2015 at 15:00, a direct comparison with an end stored as midnight would reject the first entry; comparing days keeps it. A direct comparison would also reject the successor on every day, because its end is DateTime.MinValue.

Existing calls are not drawn to the new overloads: a Boolean, a String or null does not convert to DateTime, so they bind as before. The summary above the loaders says inactive rows are included unless the five-argument form is used, which becomes imprecise once there are two such forms, so I reword it. Tests should pin down the first and last valid day, the days just outside them, an end day asked for with a time of day, an entry with no end, and a dated list that returns an expired entry in the requested order.

@@ -35,6 +35,21 @@
 
         [MapColumn("PLATNOST_DO")]
         public DateTime PlatnostDo { get { return this.platnostDo; } set { this.platnostDo = value; } }
+
+        /// <summary>
+        /// Tells whether the row is valid on the given day. Both ends of the range count as valid
+        /// and the time of day is ignored. A PlatnostDo left at DateTime.MinValue means the row has
+        /// no end; PlatnostOd at that value needs no special case, as no day lies before it.
+        /// </summary>
+        public Boolean JePlatnyKeDni(DateTime den)
+        {
+            if (den.Date < this.platnostOd.Date)
+            {
+                return false;
+            }
+
+            return this.platnostDo == DateTime.MinValue || den.Date <= this.platnostDo.Date;
+        }
 
         /// <summary>
         /// Atribut tabulky (Field in DB) určený k zobrazení v GUI jako text.
@@ -87,8 +102,8 @@
 
         /// <summary>
         /// The instance overloads supply this object's own DbLibWrapper. The four-argument static
-        /// overload passes validOnly false, so inactive rows are included unless a caller uses the
-        /// five-argument form.
+        /// overload passes validOnly false, so inactive rows are included unless a caller asks for
+        /// validOnly or gives the day on which the rows have to be valid.
         /// </summary>
         public List<T> DejCiselnik<T>(String codeLanguage) where T : ZakladniCiselnik
         {
@@ -98,6 +113,14 @@
         public List<T> DejCiselnik<T>(String codeLanguage, String @where, String order) where T : ZakladniCiselnik
         {
             return DejCiselnik<T>(this.DbLibWrapper, codeLanguage, @where, order);
+        }
+
+        /// <summary>
+        /// Returns only the rows valid on the given day, see JePlatnyKeDni.
+        /// </summary>
+        public List<T> DejCiselnik<T>(String codeLanguage, String @where, String order, DateTime platnyKeDni) where T : ZakladniCiselnik
+        {
+            return DejCiselnik<T>(this.DbLibWrapper, codeLanguage, @where, order, platnyKeDni);
         }
 
         public static List<T> DejCiselnik<T>(DBLib_Wrapper dbLibWrapper, String codeLanguage, String @where, String order) where T : ZakladniCiselnik
@@ -112,6 +135,18 @@
             // first argument to GetObjectList is null because that connection is only used by
             // other activators.
             return ZakladniEntita.GetObjectList<T>(null, dbLibWrapper, () => (T)Activator.CreateInstance(typeof(T), dbLibWrapper, codeLanguage), where, order, validOnly);
+        }
+
+        /// <summary>
+        /// Returns only the rows valid on the given day, in the order they were loaded. The load
+        /// passes validOnly false on purpose: a row that is no longer active may still have been
+        /// valid on that day, so the choice is left to JePlatnyKeDni.
+        /// </summary>
+        public static List<T> DejCiselnik<T>(DBLib_Wrapper dbLibWrapper, String codeLanguage, String @where, String order, DateTime platnyKeDni) where T : ZakladniCiselnik
+        {
+            List<T> polozky = DejCiselnik<T>(dbLibWrapper, codeLanguage, @where, order, false);
+
+            return polozky.FindAll(polozka => polozka.JePlatnyKeDni(platnyKeDni));
         }
 
         /// <param name="propertyKod"></param>
